The path search has only one wall test, and it covers a wall that is solid from end to end. Nothing checks that the search uses an opening in a wall when there is one. A search that always detoured around obstacles would still pass. I want a case where the wall has a one-block gap in line with the start and goal, and the path goes straight through it.

TheSearchWalksAroundAWall builds its wall inline. A double loop places stone (type 4) at x from -3 to 3 and y 8 and 9, all at z 4, on the FlatLand ground. It then searches from (0, 8, 1) to (0, 8, 7) and checks four things: the path ends in the goal cell, it avoids z 4 inside the wall, every node stays at y 8, and it reaches x 4 or -4. That proves the search respects blocked cells. It does not prove the search finds the short way through an opening. A search that wrongly treated every cell next to a wall as blocked, or that never looked at openings, would pass this test unchanged.

The new case needs the same wall with one column left open. Copying the double loop with a skip inside would put two near-identical wall builders in the file. Instead I move the wall into a small static helper beside EnterFlatLand. It takes the x values to leave open as a params int array. The existing test calls it with no gaps, so it builds exactly the blocks it builds today. The new test calls it with 0. The wall comment moves with the loop onto the helper, so it stays true. I use gaps.Contains, which comes from System.Linq, and the file already imports that.

With no gaps, the helper sets 7 columns × 2 heights = 14 cells, the same as today. With a gap at 0, it sets 12 cells and leaves (0, 8, 4) and (0, 9, 4) as air. Both cells of the opening stay clear, so the gap is as tall as the wall. That way the test does not depend on how tall a searcher the AStarSearch assumes.

The new test runs the same search between the same two points. The straight line along x 0 is six steps. Any route around the wall ends must go out to x ±4 and back, so the straight line is strictly the cheapest. That holds even if the step cost into air is not 1: TheSearchCountsTheCostOfTheMaterialEachStepMovesInto sets Game1.sDefaultSearchConfig.mPathCost[0] to 2 and probably does not restore it, but a uniform cost does not change which route is shortest. For that reason I do not assert PathCosts in the new test. The test checks four things: the path ends at (0.5, 8.5, 7.5), it contains a node at z 4 and x 0, every node stays at y 8, and every node has x 0. The last check is the sharp one. It rejects any path that drifts sideways or goes around the wall ends.

The existing wall test keeps all its assertions and keeps its block layout. Only the loop moves into the helper, so no check is loosened. PathNode's x, y and z are compared to ints the same way the existing test already does, so the new assertions use the same forms.

@@ -24,6 +24,18 @@
         host.Click("Create World");
         host.Run("frames 45", "click 0.5 0.5", "frames 5");
         return Game1.Instance.Terrain;
+    }
+
+    /// <summary>
+    /// A wall two blocks high across z 4, from x -3 to 3, on the flat ground (walked at y 8),
+    /// left open from top to bottom at each x in gaps.
+    /// </summary>
+    static void BuildWall(Terrain terrain, params int[] gaps)
+    {
+        for (int x = -3; x <= 3; x++)
+            if (!gaps.Contains(x))
+                for (int y = 8; y <= 9; y++)
+                    terrain.SetTerrainType(new Vector3(x, y, 4), 4, Vector3.zero, new Ray(), true);
     }
 
     [Fact]
@@ -195,10 +207,7 @@
         GameHost host = new GameHost();
         Terrain terrain = EnterFlatLand(host);
 
-        // A wall two blocks high across z 4, from x -3 to 3, on the flat ground (walked at y 8).
-        for (int x = -3; x <= 3; x++)
-            for (int y = 8; y <= 9; y++)
-                terrain.SetTerrainType(new Vector3(x, y, 4), 4, Vector3.zero, new Ray(), true);
+        BuildWall(terrain);
 
         AStarSearch search = new AStarSearch(terrain, new Vector3(0, 8, 1), new Vector3(0, 8, 7), 1.0f, SearchConnection.Instance);
         while (!search.Run(100))
@@ -210,6 +219,26 @@
         Assert.DoesNotContain(path, n => n.z == 4 && n.x >= -3 && n.x <= 3);
         Assert.All(path, n => Assert.Equal(8, n.y));
         Assert.Contains(path, n => n.x == 4 || n.x == -4);
+    }
+
+    [Fact]
+    public void TheSearchGoesStraightThroughAGapInTheWall()
+    {
+        GameHost host = new GameHost();
+        Terrain terrain = EnterFlatLand(host);
+        BuildWall(terrain, 0);
+
+        AStarSearch search = new AStarSearch(terrain, new Vector3(0, 8, 1), new Vector3(0, 8, 7), 1.0f, SearchConnection.Instance);
+        while (!search.Run(100))
+        {
+        }
+
+        // Going round either end of the wall is longer than the six steps through the gap.
+        List<PathNode> path = search.PathResult;
+        Assert.Equal(new Vector3(0.5f, 8.5f, 7.5f), path[path.Count - 1].mPosition);
+        Assert.Contains(path, n => n.z == 4 && n.x == 0);
+        Assert.All(path, n => Assert.Equal(8, n.y));
+        Assert.All(path, n => Assert.Equal(0, n.x));
     }
 
     [Fact]
